The minimap's zoom behaviour is fixed inside ZoomIn and ZoomOut. The step of 0.5 and the limits of 0.24 and 3 are literals, so a level with a larger or smaller play area cannot get a finer step or a wider range without changing code. There is also no way to jump to a chosen zoom, such as a level's preferred view, or to return to the starting zoom except by repeated single steps. The step and both limits should be settable per scene, and callers should be able to set the zoom directly or restore the initial value.

Today ZoomOut declares a local zoomStep of 0.5 and adds it while ZoomLevel is below the literal 3. ZoomIn subtracts the same 0.5 only if the result would stay above the literal 0.24. Nothing else in the file changes ZoomLevel, apart from the public field itself. That field sets both the visible radius (MinimapSize * ZoomLevel) and the divisor that turns world distance into icon offset in Update. The trail width in the GPS handler also reads ZoomLevel directly. Any new way of changing it is therefore picked up by everything that uses it, with no extra plumbing.

The weakness is that the three numbers that define zoom behaviour live as literals inside two methods. A designer tuning a scene can set MinimapSize and the starting ZoomLevel in the inspector, but not the step or the bounds. A caller that wants a particular zoom has two options. It can write the field directly, which bypasses the bounds and can set 0 or a negative value, and Update would then divide by that. Or it can call ZoomIn and ZoomOut in a loop and hope the steps land somewhere useful.

I will turn the step and both bounds into public fields: ZoomStep, MinZoomLevel and MaxZoomLevel. Their defaults are exactly the current literals, so ZoomIn and ZoomOut keep their comparisons unchanged in form. ZoomOut still tests "below the maximum, then add a step", so one step may still overshoot the maximum. ZoomIn still tests "result strictly above the minimum". I am deliberately not tightening these into a clamp. With the defaults, starting at 0.488, the highest reachable value stays 3.488 and the behaviour at the bottom stays the same. Anyone relying on the current sequence of zoom values sees no difference.

For direct control I add SetZoomLevel, which clamps its argument to MinZoomLevel..MaxZoomLevel with Mathf.Clamp. The file already uses Mathf.Clamp for the AlwaysVisible distance clamp, so it brings in nothing new. Clamping to the inclusive minimum differs slightly from ZoomIn's strict comparison. That is acceptable, because the minimum is meant to be a reachable floor for a direct set. The important invariant is that ZoomLevel stays positive, so SetZoomLevel ignores any clamped result that is not above 0. That covers a designer who sets MinZoomLevel to 0 or below, and also a NaN argument: Clamp passes NaN through, and "NaN > 0" is false, so the call does nothing.

I also add ResetZoom. Restoring the starting zoom is the other thing callers cannot do today. It needs a remembered value, so Awake records ZoomLevel into a private defaultZoomLevel right after setting Instance. Inspector values are applied before Awake, so a scene's tuned starting zoom is captured. A component created with AddComponent runs Awake during that call, which is probably before any script assigns the field. In that case the captured value is the field default of 0.488. Scripts that change the field after creation cannot make ResetZoom honour it, even through SetZoomLevel, since only Awake writes defaultZoomLevel. For the debug scene setup, which never touches ZoomLevel, the captured value is simply 0.488.

I considered a pair of properties that report whether a further ZoomIn or ZoomOut would do anything, for greying out buttons. That is a separate feature, though, and callers can compare ZoomLevel against the bounds themselves now that the bounds are public. I also considered replacing the step logic with "clamp after stepping". That would change the reachable values with the default settings: the top would become 3 instead of 3.488. So I leave the stepping semantics alone.

Here is a worked example with the defaults. ZoomOut from 0.488 gives 0.988, just as before, and the visible radius grows from 58.56 to 118.56. ZoomIn at 0.488 still does nothing, because 0.488 - 0.5 is negative and not above 0.24. SetZoomLevel(5) gives 3 and a radius of 360. SetZoomLevel(0.1) gives 0.24 and a radius of 28.8. Calling ResetZoom after either returns ZoomLevel to 0.488.

Here is a second example with a tuned scene where ZoomStep is 0.25 and the other values keep their defaults. ZoomOut from 0.488 now gives 0.738. ZoomIn from 0.738 gives 0.488. ZoomIn from 0.488 is refused, because 0.238 is not above 0.24. Under the current code these settings are not possible at all: every step is 0.5 no matter what the scene wants.

One edge case is a misconfiguration where MinZoomLevel is larger than MaxZoomLevel. Unity's Clamp checks the minimum first, so a value below the minimum becomes the minimum and anything else above the maximum becomes the maximum. The result is odd, and SetZoomLevel ignores it whenever it is not above 0, so Update stays safe. ZoomIn and ZoomOut in that situation behave exactly as their comparisons say. I will not add validation for it. Another edge case is a ZoomStep of zero or less. That makes ZoomOut a no-op or a zoom-in, and a negative step could let ZoomOut push past zero. The field comment tells designers to keep the minimum above 0, and the step is left to them, as the other tuning fields are.

The doc comments on ZoomIn and ZoomOut currently quote 0.5, 3 and 0.24 as fixed facts. I rewrite them in terms of the new fields and keep the worked default values, so they remain accurate. The header comment's sentence about ZoomIn and ZoomOut also gains a mention of the bounds, the direct setter and the reset. The comments inside Update about default distances depend only on ZoomLevel's default value, which does not change, so they stay.

A test should pin down several things. With default fields, repeated ZoomOut from 0.488 must reach 3.488 and then stop, and ZoomIn at 0.488 must not move. SetZoomLevel must clamp above MaxZoomLevel and below MinZoomLevel, and must ignore NaN as well as a non-positive clamped result when MinZoomLevel is 0. ResetZoom after any sequence must return the value captured in Awake. Finally, changing ZoomStep must change the step size of both methods.

@@ -4,8 +4,9 @@
  * Data list, as returned by CreateMarker. Callers change a marker through the setters by type and
  * ID. On each ticking frame, Update measures every non-disabled marker against the current camera
  * position, shows or hides it, and writes its local position, sprite, color, scale and rotation to
- * its icon object. ZoomIn and ZoomOut change ZoomLevel, which sets both the visible range and the
- * map scale.
+ * its icon object. ZoomIn and ZoomOut step ZoomLevel by ZoomStep within MinZoomLevel and
+ * MaxZoomLevel, SetZoomLevel sets it directly within those bounds, and ResetZoom restores the
+ * starting value. ZoomLevel sets both the visible range and the map scale.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,28 @@
 	/// </summary>
 	public float ZoomLevel = 0.488f;
 
+	/// <summary>
+	/// Amount that ZoomIn and ZoomOut move ZoomLevel by on each call.
+	/// </summary>
+	public float ZoomStep = 0.5f;
+
+	/// <summary>
+	/// Lower zoom bound: ZoomIn only steps when the result stays above it, and SetZoomLevel
+	/// clamps to it. Keep it above 0, since Update divides by ZoomLevel.
+	/// </summary>
+	public float MinZoomLevel = 0.24f;
+
+	/// <summary>
+	/// Upper zoom bound: ZoomOut only steps while ZoomLevel is below it, so one step may go past
+	/// it, and SetZoomLevel clamps to it.
+	/// </summary>
+	public float MaxZoomLevel = 3f;
+
+	/// <summary>
+	/// ZoomLevel as it was when Awake ran; ResetZoom returns to it.
+	/// </summary>
+	private float defaultZoomLevel;
+
 	public static MinimapManager Instance;
 
 	public Transform PlayerTransform { get; private set; }
@@ -94,6 +117,7 @@
 	private void Awake()
 	{
 		MinimapManager.Instance = this;
+		this.defaultZoomLevel = this.ZoomLevel;
 		// Adds one empty MarkerStorage per MarkerType value, in enum order, so (int)type is a
 		// valid index into Markers.
 		for (int i = 0; i < Enum.GetValues(typeof(MinimapManager.MarkerType)).Length; i++)
@@ -373,29 +397,50 @@
 	}
 
 	/// <summary>
-	/// Raises ZoomLevel by 0.5 while it is below 3, which widens the visible range. From the
-	/// default 0.488, the highest reachable value is 3.488.
+	/// Raises ZoomLevel by ZoomStep while it is below MaxZoomLevel, which widens the visible
+	/// range. With the defaults (0.5 and 3) and a start of 0.488, the highest reachable value is
+	/// 3.488.
 	/// </summary>
 	public void ZoomOut()
 	{
-		float zoomStep = 0.5f;
-		if (this.ZoomLevel < 3f)
-		{
-			this.ZoomLevel += zoomStep;
-		}
-	}
-
-	/// <summary>
-	/// Lowers ZoomLevel by 0.5 only if the result stays above 0.24. From 0.988 it goes to 0.488;
-	/// from 0.488 it stays put, since 0.488 - 0.5 is negative.
+		if (this.ZoomLevel < this.MaxZoomLevel)
+		{
+			this.ZoomLevel += this.ZoomStep;
+		}
+	}
+
+	/// <summary>
+	/// Lowers ZoomLevel by ZoomStep only if the result stays above MinZoomLevel. With the defaults
+	/// (0.5 and 0.24), 0.988 goes to 0.488, and 0.488 stays put, since 0.488 - 0.5 is negative.
 	/// </summary>
 	public void ZoomIn()
 	{
-		float zoomStep = 0.5f;
-		if (this.ZoomLevel - zoomStep > 0.24f)
-		{
-			this.ZoomLevel -= zoomStep;
-		}
+		if (this.ZoomLevel - this.ZoomStep > this.MinZoomLevel)
+		{
+			this.ZoomLevel -= this.ZoomStep;
+		}
+	}
+
+	/// <summary>
+	/// Sets ZoomLevel directly, clamped to MinZoomLevel..MaxZoomLevel. A result that is not
+	/// above 0 is ignored, since Update divides by ZoomLevel. With the defaults, 5 becomes 3 and
+	/// 0.1 becomes 0.24.
+	/// </summary>
+	public void SetZoomLevel(float inLevel)
+	{
+		float level = Mathf.Clamp(inLevel, this.MinZoomLevel, this.MaxZoomLevel);
+		if (level > 0f)
+		{
+			this.ZoomLevel = level;
+		}
+	}
+
+	/// <summary>
+	/// Returns ZoomLevel to the value it had when Awake ran.
+	/// </summary>
+	public void ResetZoom()
+	{
+		this.ZoomLevel = this.defaultZoomLevel;
 	}
 
 	/// <summary>
